Compression scoring can take a depth or rate summary (bin percentages plus mean and standard deviation) and fold it into its reductions. Ventilation scoring has no such entry point. Its volume and rate scores read the same kinds of reduction pairs, but a caller holding a volume or ventilation-rate summary has no way to feed it in. Add summary entry for ventilation volume and ventilation rate, scored the same way as the compression summaries: the same binning, the same running mean, and the same settings-gating. Compression results must not change at all.

Today AddDepthSummary and AddRateSummary both take a CompressionScore and follow one pattern. Each reads a ushort count from the score: the one at 4 for depth and the one at 6 for rate. It then calls BinnedReduction twice, once for each of two adjacent setting slots, and writes each result back into the matching float reduction. Depth uses the settings at 852 and 856 and the reductions at 824 and 828. Rate uses the settings at 860 and 864 and the reductions at 832 and 836. BinnedReduction already takes a plain ScoringSetting pointer and does not care which score the setting came from.

On the ventilation side the layout lines up with this. GetVolumeScore gates on the settings at 852 and 856 and the count at 4, and scores from the reductions at 824 and 828. GetVentilationRateScore goes through RateScore, which gates on 860 and 864 and the count at 6, and scores from 832 and 836. So the ventilation volume and rate scores expect exactly the reduction pairs that a summary would fill. Yet nothing among these scoring functions writes them from a summary. The two summary functions are typed to CompressionScore only. A caller with ventilation bins would have to cast a VentilationScore to CompressionScore to reuse them. That reads as wrong even though the offsets agree, and it breaks as soon as either layout moves.

I want the pair-of-reductions step in one place, with both score kinds calling it. A private helper taking the base score, the count offset, the first reduction offset and the first setting offset covers all four cases. It loops over the two slots four bytes apart and calls BinnedReduction with exactly the arguments the current code passes. AddDepthSummary becomes a call with 4, 824, 852. AddRateSummary becomes a call with 6, 832, 860. Then I add AddVolumeSummary and AddVentilationRateSummary, which take a VentilationScore and pass the same triples. The names follow the existing AddDepthSummary and AddRateSummary and pair with GetVolumeScore and GetVentilationRateScore.

I considered simply duplicating the compression bodies with VentilationScore parameters. That doubles the offset arithmetic four times over, and every later adjustment to how a summary lands would have to be made in four places. I also considered changing the parameter of AddDepthSummary to ScoreBase. That would break nothing for casting callers, but Module1 calls it with a CompressionScore, and the typed entry points document which score each summary belongs to. Keeping thin typed wrappers over one helper gives both.

Compression behaviour must stay identical, and the helper keeps it so. The count is still read once before both calls. The first slot is still computed and stored before the second. Each call still receives the old reduction read from the same address, the same count, bins, mean and standard deviation. BinnedReduction itself is untouched, so its early return keeps working: a null setting or a zero count hands the old reduction back unchanged. A ventilation score with no volume settings therefore keeps its reductions as they are. GetVolumeScore already returns -1 for that case.

Here is a worked example through the new volume path. Say the ventilation count at 4 is 2, the reduction at 824 holds 0.1, and the setting at 852 has weight 0.2. The bins all hold zero, so BinnedReduction scores the mean alone. Suppose EvaluateSetting gives 0.5 for that mean. The reduction for this summary is then (1 - 0.5) * 0.2 = 0.1. The running mean becomes ((2 - 1) * 0.1 + 0.1) / 2 = 0.1. If the slot at 856 is empty, 828 stays as it was. GetVolumeScore then reports (1 - 0.1 - 828's value) * 100. Under the present lines there is no way to make that update, so the volume score moves only if something else probably writes those reductions.

Here is a second example with bins. Take four bins holding 10, 40, 40, 10 around a mean of 500 and a standard deviation of 50. Bin i of 4 stands for 500 + 50 * (4 * (i + 0.5) / 4 - 2), which gives 425, 475, 525 and 575. Each is weighted by its share of the total 100. This is the existing BinnedReduction rule. It applies unchanged to ventilation, which is the point: one summary format scores the same on both sides.

The only edge case the helper adds is its loop. Two iterations with a step of four bytes match the fixed pairs 852/856 → 824/828 and 860/864 → 832/836. The helper is private, so nobody can pass an odd triple from outside. Its comment states that the second setting and reduction sit four bytes after the first. I am not touching the overall scores. GetVentilationOverallScore already sums the reductions from 816 through 844. Once volume and rate summaries reach 824 to 836, the total picks them up with no further change.

Nothing outside this part of Module1 has to change. The existing AddDepthSummary and AddRateSummary calls in Module1 keep their signatures and results. The new ventilation entry points are additions that callers can take up when they have ventilation summaries. A wrapper method on the managed side would probably follow, but it is not needed here.

A test should first pin down that compression is unchanged. Feed the same depth and rate summaries into a CompressionScore with known settings, and check that 824 to 836 and GetCompressionRateScore match the values computed by hand from BinnedReduction. Then check the volume path. With a count of 2, one volume setting of weight 0.2 and empty bins, AddVolumeSummary should move 824 to the running mean shown above and leave 828 alone, and GetVolumeScore should reflect it. A matching check should show that AddVentilationRateSummary moves 832 and 836, and that GetVentilationRateScore reflects that. Finally, with a count of zero, both ventilation entry points must leave every reduction as it was.

@@ -109,20 +109,29 @@
 
     internal unsafe static void AddDepthSummary(CompressionScore* s, std.ByteVector* bins, float mean, float stdDev)
     {
-        ushort count = *(ushort*)((byte*)s + 4);
-        *(float*)((byte*)s + 824) = BinnedReduction((ScoringSetting*)*(int*)((byte*)s + 852), *(float*)((byte*)s + 824),
-            count, bins, mean, stdDev);
-        *(float*)((byte*)s + 828) = BinnedReduction((ScoringSetting*)*(int*)((byte*)s + 856), *(float*)((byte*)s + 828),
-            count, bins, mean, stdDev);
+        AddSummary((ScoreBase*)s, 4, 824, 852, bins, mean, stdDev);
     }
 
     internal unsafe static void AddRateSummary(CompressionScore* s, std.ByteVector* bins, float mean, float stdDev)
     {
-        ushort count = *(ushort*)((byte*)s + 6);
-        *(float*)((byte*)s + 832) = BinnedReduction((ScoringSetting*)*(int*)((byte*)s + 860), *(float*)((byte*)s + 832),
-            count, bins, mean, stdDev);
-        *(float*)((byte*)s + 836) = BinnedReduction((ScoringSetting*)*(int*)((byte*)s + 864), *(float*)((byte*)s + 836),
-            count, bins, mean, stdDev);
+        AddSummary((ScoreBase*)s, 6, 832, 860, bins, mean, stdDev);
+    }
+
+    /// <summary>
+    /// Feeds one summary into a pair of reductions over the count at countOffset: the setting at
+    /// settingOffset scores into reductionOffset, the setting four bytes on into the reduction four
+    /// bytes on. A missing setting or a zero count leaves its reduction as it is.
+    /// </summary>
+    private unsafe static void AddSummary(ScoreBase* s, int countOffset, int reductionOffset, int settingOffset,
+        std.ByteVector* bins, float mean, float stdDev)
+    {
+        ushort count = *(ushort*)((byte*)s + countOffset);
+        for (int i = 0; i < 8; i += 4)
+        {
+            *(float*)((byte*)s + reductionOffset + i) = BinnedReduction(
+                (ScoringSetting*)*(int*)((byte*)s + settingOffset + i), *(float*)((byte*)s + reductionOffset + i),
+                count, bins, mean, stdDev);
+        }
     }
 
     /// <summary>
@@ -193,6 +202,25 @@
         reductions += *(float*)((byte*)s + 884) + *(float*)((byte*)s + 892) + *(float*)((byte*)s + 896);
         float factor = asPercentage ? 100f : 1f;
         return (float)((1.0 - reductions) * factor);
+    }
+
+    /// <summary>
+    /// A volume summary for ventilation: scored like AddDepthSummary into the two volume
+    /// reductions at 824 and 828 that GetVolumeScore reads, over the ventilation count at 4.
+    /// </summary>
+    internal unsafe static void AddVolumeSummary(VentilationScore* s, std.ByteVector* bins, float mean, float stdDev)
+    {
+        AddSummary((ScoreBase*)s, 4, 824, 852, bins, mean, stdDev);
+    }
+
+    /// <summary>
+    /// A rate summary for ventilation: scored like AddRateSummary into the two rate reductions
+    /// at 832 and 836 that GetVentilationRateScore reads, over the rate count at 6.
+    /// </summary>
+    internal unsafe static void AddVentilationRateSummary(VentilationScore* s, std.ByteVector* bins, float mean,
+        float stdDev)
+    {
+        AddSummary((ScoreBase*)s, 6, 832, 860, bins, mean, stdDev);
     }
 
     /// <summary>
